A table cell with absolute positioning and no autogrow has its height pinned, but nothing says what happens to content that is taller or wider than the cell. Long text simply spills over whatever sits next to it, and callers have no way to ask for anything else.

Let a caller choose, per cell, whether oversized content stays visible, is cut off at the cell's edge, or can be scrolled inside the cell. Existing calls must give exactly what they give today. Cells that autogrow, or whose width or height could not be resolved, must never have content hidden by this choice.

When a cell does not autogrow, TransformTableCell copies min-height into max-height, so the box has one exact height. That settles the size of the box but not the fate of what is in it. The only style entry the method writes is z-index, and only for a non-zero Z. CSS overflow defaults to visible, so text that needs more room than the pinned box is painted past its edge. In an absolute layout the neighbours do not move aside, so the text lands on top of them.

The method takes only the cell, so a caller cannot express a preference. I want three outcomes: leave the content visible, cut it off, or let it scroll. A boolean would cover just the first two, and cutting text off without a way to reach it is a poor answer for longer content. A small enum, AbsoluteCellOverflow, with Visible, Clip and Scroll says this clearly at the call site.

I keep the one-argument TransformTableCell and have it forward Visible to a new two-argument overload. An optional parameter on the existing method would read almost the same, but it would change the signature for already compiled callers and for anyone passing the method as a delegate. With the overload, a call with just a cell binds as before, and Visible maps to an empty string, which means no overflow entry is written.

The choice should only matter where the size is really fixed. An autogrowing cell is meant to get taller with its content, and hiding overflow on it makes no sense, so the overflow value is worked out inside the existing branch for cells without autogrow. I considered restricting only the horizontal axis for autogrow cells, but CSS turns a visible vertical axis into auto once the other axis is hidden, so that would bring scrolling behaviour nobody asked for.

The less obvious case is a size that does not resolve. The pinned height is then 0px for both min-height and max-height, and width has the same fallback. Today the content of such a cell can still be seen precisely because it spills out of the empty box. With hidden or auto it would disappear altogether, turning a layout flaw into missing content. So I require both width and height to be non-empty strings before any overflow value is taken. This tests the resolved strings rather than the written attributes, so a size that comes back explicitly as 0px still counts as resolved and is clipped as asked.

The style assignment needs care, because the present code replaces StyleAttribute with a fresh list when Z is non-zero and leaves it alone when Z is 0. Assigning a second list for overflow afterwards would throw the z-index away. I therefore build one list, put z-index and overflow into it as each applies, and assign it once. The outer condition becomes a non-zero Z or a non-empty overflow value, so a cell with neither keeps its style untouched. A cell with Z 0 that does get an overflow value now has its style replaced, which matches how z-index already behaves; the comment above the block has to say so.

Take a cell with width 100px, height 40px, no autogrow and Z 3. At present max-height becomes 40px and the style holds only z-index 3. Under the new code the one-argument call gives the same result, while Clip gives z-index 3 followed by overflow hidden, and Scroll gives z-index 3 followed by overflow auto. Now take a cell with width 100px, an empty height, no autogrow and Z 0. Its min-height and max-height are both 0px and its style is left alone, today and also with Clip.

For writing the entry I use TableLayoutHelpers.AppendToStyle with an empty last argument, the same call shape as for z-index. It probably passes the name and value through as given, but it is worth checking that an overflow entry reaches the rendered output in the same way that z-index does.

Tests should pin the one-argument call for Z 0 and Z 3, and Clip and Scroll on a fixed cell with and without a Z, checking that both entries survive together. They should also cover the cases where the choice is ignored: an autogrow cell, an unresolved width and an unresolved height, each with Z 0 and a style set beforehand that must still be there afterwards.

@@ -2,7 +2,8 @@
  * Applies absolute positioning to a table layout. TransformTable works on the whole table: it sets
  * the table's width and minimum height from its dimensions and marks every cell in every row as
  * absolutely positioned. TransformTableCell works on one cell and turns its bounds into top, left,
- * width and height CSS attributes.
+ * width and height CSS attributes. On request it also gives a cell of fixed size an overflow
+ * style, so that content larger than the cell is cut off or scrolls.
  */
 using System.Collections.Generic;
 using SolneTo.CoreProviders.PolarisModel;
@@ -10,6 +11,14 @@
 using Jalnora.Generators.Metadata.WWSD.Common;
 namespace SolneTo.SmartDevices.Extensions.Transform.TableLayout
 {
+	// What an absolutely positioned cell of fixed size does with content larger than itself.
+	public enum AbsoluteCellOverflow
+	{
+		Visible,
+		Clip,
+		Scroll
+	}
+
 	public static class AbsoluteTableLayoutHelpers
 	{
 		public static void TransformTable(ATableDefinition tableData)
@@ -31,6 +40,13 @@
 		}
 
 		public static void TransformTableCell(AWWCellLayout cell)
+		{
+			TransformTableCell(cell, AbsoluteCellOverflow.Visible);
+		}
+
+		// The overflow choice applies only to cells without autogrow whose width and height are
+		// both resolved. Visible writes no overflow style at all.
+		public static void TransformTableCell(AWWCellLayout cell, AbsoluteCellOverflow overflow)
 		{
 			// Top and left are written only when positioning returns a non-empty string; an empty
 			// result leaves any earlier value in place.
@@ -63,20 +79,47 @@
 			{
 				cell.CustomAttributes["min-height"] = height;
 			}
+			string overflowValue = "";
 			// Without autogrow the height is pinned: max-height copies min-height, so both are
 			// 40px, for example, or both 0px when no height was resolved.
 			if (!cell.AutoGrow)
 			{
 				cell.CustomAttributes["max-height"] = cell.CustomAttributes["min-height"];
+				// An unresolved width or height falls back to 0px, where clipping or scrolling
+				// would hide the content completely, so the choice is ignored there.
+				if (width != "" && height != "")
+				{
+					overflowValue = MapOverflow(overflow);
+				}
 			}
 
-			// A non-zero Z, such as 3, replaces the cell's style with a list holding only z-index
-			// 3. A Z of 0 leaves the style untouched.
-			if (cell.CellBounds.Z != 0)
+			// A non-zero Z, such as 3, or an overflow value replaces the cell's style with a list
+			// holding only those entries. With neither, the style is left untouched.
+			if (cell.CellBounds.Z != 0 || overflowValue != "")
 			{
 				List<CssValue> style = new List<CssValue>();
-				TableLayoutHelpers.AppendToStyle(style, "z-index", $"{cell.CellBounds.Z}", "");
+				if (cell.CellBounds.Z != 0)
+				{
+					TableLayoutHelpers.AppendToStyle(style, "z-index", $"{cell.CellBounds.Z}", "");
+				}
+				if (overflowValue != "")
+				{
+					TableLayoutHelpers.AppendToStyle(style, "overflow", overflowValue, "");
+				}
 				cell.StyleAttribute = style;
+			}
+		}
+
+		private static string MapOverflow(AbsoluteCellOverflow overflow)
+		{
+			switch (overflow)
+			{
+				case AbsoluteCellOverflow.Clip:
+					return "hidden";
+				case AbsoluteCellOverflow.Scroll:
+					return "auto";
+				default:
+					return "";
 			}
 		}
 	}
